When a record's spare fields cannot all be turned into ranges, AddSpareMetadata throws after it has already changed the metadata it was given. The caller is left with the Spare Fields group and its child groups registered, but with no ranges or only some of them. A failure while the ranges are being prepared should leave the metadata's groups and fields as they were, with the same exception still reaching the caller. When everything succeeds, the groups, ranges, tags and their order must not change.

AddSpareMetadata does two things to the metadata it receives: it registers five display groups, and it appends twelve ranges that belong under them. The two only make sense together. At present the five groups go into GroupHeadingsList first, before a single range exists. The ranges are then built in a separate list, and a final loop tags each one and immediately appends it to MetaDataFields. Everything that can go wrong while preparing a range therefore happens after the metadata has begun to change.

Building a range means handing an expression over T to the list's Add, together with headDetailInd and a group name. That call probably inspects the member to work out the range, so a record type it cannot describe, or an indicator it does not accept, would probably surface there as an exception. The method does not catch anything, which is right, but a caller that handles the exception and carries on with the same metadata then holds headings with nothing beneath them.

Take a T for which the SpareBit2 range cannot be built. With the present lines the call throws with five extra groups in GroupHeadingsList and nothing added to MetaDataFields. With the new order it throws at the same point, with no groups and no ranges added. Now suppose SetTags fails on the fourth range, the first of the texts. Today that leaves five groups and the three date ranges behind, because each range is appended right after it is tagged; afterwards both lists are untouched. When nothing fails, both versions add five groups and twelve ranges.

The separate spare list already gives me what I need, so the fix is mostly a matter of order. I build all twelve ranges, tag all of them in a loop of their own, then register the groups, and only then append the ranges. The alternative is to keep the present order and take things back out in a catch block, but that means removing exactly the entries this call added from two lists, which is more code and easier to get wrong. Preparing first needs no clean-up, and it lets the original exception through without wrapping it.

The groups still go in before the ranges, parent first, and the ranges still follow the order in which they were built. Building does not depend on the groups being registered, because the ranges go into their own list and take only the group's name. I leave the read of GroupHeadingsList at the top of the method, so a null metaData still fails at once, as it does today, rather than after twelve ranges have been built.

There are two limits to be clear about. If MetaDataFields itself refuses a range during the final loop, the groups and any earlier ranges stay in place; the promise covers building and tagging, and the documentation comment should say just that. Splitting the loop also relies on the tag surviving from one pass over the list to the next, which holds if the range objects are reference types. They probably are, but it still has to be checked. The opening comment describes the old sequence, so it has to change too.

A test should use a record type that makes a range fail, catch the exception, and assert that both GroupHeadingsList and MetaDataFields have the counts they started with. Starting from metadata that already holds a group and a field makes that check stronger than starting from empty lists. A second test should pin the successful call: five groups with the parent first, and twelve ranges in the order dates, texts, numbers, flags, each carrying the SpareData tag. That one also guards against tags getting lost between the two loops.

@@ -1,7 +1,8 @@
 /*
- * Adds a record's spare ranges as an extension method on MetaDataSourceBase. It registers a parent
- * Spare Fields group with four child groups, then builds the twelve spare ranges of T in a
- * separate list. Each range is tagged before being moved into metaData. The source argument is
+ * Adds a record's spare ranges as an extension method on MetaDataSourceBase. It builds and tags the
+ * twelve spare ranges of T in a separate list, then registers a parent Spare Fields group with four
+ * child groups and moves the ranges into metaData. A range that cannot be built or tagged
+ * therefore leaves metaData without any of the groups or ranges. The source argument is
  * never read; it only lets the call be written as source.AddSpareMetadata<T>(...).
  */
 using Prilelia.DTO.Base;
@@ -18,22 +19,16 @@
     {
         /// <summary>
         /// All twelve ranges take the one headDetailInd given, so the spare fields are either all
-        /// header ranges or all line ranges.
+        /// header ranges or all line ranges. If any range cannot be built or tagged, the exception
+        /// reaches the caller and metaData has gained neither groups nor ranges.
         /// </summary>
         public static void AddSpareMetadata<T>(this MetaDataSourceBase source, ExcelBasicMetaData metaData, HeadDetailInd headDetailInd)
             where T : ISpareDataFields
         {
             var groups = metaData.GroupHeadingsList;
-            // The parent group is given no parent argument; the four groups below name it as
-            // theirs.
-            groups.Add(new ExcelDisplayGroup(SpareFieldsNames.SpareFields, "Spare Fields"));
-            groups.Add(new ExcelDisplayGroup(SpareFieldsNames.SpareDates, "Spare Dates", SpareFieldsNames.SpareFields));
-            groups.Add(new ExcelDisplayGroup(SpareFieldsNames.SpareTexts, "Spare Texts", SpareFieldsNames.SpareFields));
-            groups.Add(new ExcelDisplayGroup(SpareFieldsNames.SpareNumbers, "Spare Numbers", SpareFieldsNames.SpareFields));
-            groups.Add(new ExcelDisplayGroup(SpareFieldsNames.SpareBits, "Spare Flags", SpareFieldsNames.SpareFields));
 
-            // Building the ranges in their own list lets each be tagged before it joins
-            // metaData.MetaDataFields.
+            // Building the ranges in their own list lets all of them be built and tagged before
+            // metaData is changed.
             var spare = new ExcelBasicMetaDataList();
             spare.Add<T>(x => x.SpareData.SpareDate1, headDetailInd, SpareFieldsNames.SpareDates);
             spare.Add<T>(x => x.SpareData.SpareDate2, headDetailInd, SpareFieldsNames.SpareDates);
@@ -47,11 +42,23 @@
             spare.Add<T>(x => x.SpareData.SpareBit1, headDetailInd, SpareFieldsNames.SpareBits);
             spare.Add<T>(x => x.SpareData.SpareBit2, headDetailInd, SpareFieldsNames.SpareBits);
             spare.Add<T>(x => x.SpareData.SpareBit3, headDetailInd, SpareFieldsNames.SpareBits);
+            foreach (var field in spare)
+            {
+                field.SetTags(RangeTags.SpareData);
+            }
+
+            // Every range is ready, so the groups can be registered. The parent group is given no
+            // parent argument; the four groups below name it as theirs.
+            groups.Add(new ExcelDisplayGroup(SpareFieldsNames.SpareFields, "Spare Fields"));
+            groups.Add(new ExcelDisplayGroup(SpareFieldsNames.SpareDates, "Spare Dates", SpareFieldsNames.SpareFields));
+            groups.Add(new ExcelDisplayGroup(SpareFieldsNames.SpareTexts, "Spare Texts", SpareFieldsNames.SpareFields));
+            groups.Add(new ExcelDisplayGroup(SpareFieldsNames.SpareNumbers, "Spare Numbers", SpareFieldsNames.SpareFields));
+            groups.Add(new ExcelDisplayGroup(SpareFieldsNames.SpareBits, "Spare Flags", SpareFieldsNames.SpareFields));
+
             // The ranges are appended in the order built: dates 1–3, texts 1–3, numbers 1–3, then
             // flags 1–3.
             foreach (var field in spare)
             {
-                field.SetTags(RangeTags.SpareData);
                 metaData.MetaDataFields.Add(field);
             }
         }
